The navigation tests cover a SceneLoading receiver that fails, but nothing checks what happens when an Initialize receiver fails. In a move, Initialize runs before the new scene starts to load, so such a failure should end the move early. It should reach the subscriber and the sequence's error event, and leave the current scene loaded and active. A no-discard reload should fail the same way.

The existing failure test adds an erroring receiver to `SceneLoadingSequence.Do` after the logging receiver from `BootAndListen`. It subscribes to `SceneLoadingSequence.OnError` and starts a move to "Game". It then checks that the log stops at "SceneLoading @Game", that the subscriber gets the same exception and no value, and that a no-discard reload with `true` hands the failure on. The header comment describes the file's coverage as ending with "a failing loading receiver". The other sequence, `InitializeSequence`, has no failure case. That matters because of where it sits in a move. The first test logs "MovedBefore @Title", "Initialize @Title", "LoadBefore @Title" and then "LoadAfter @Game", so Initialize runs while Title is still active and before any loading starts.

I want a second failure test that mirrors the loading one but fails in Initialize. Mirroring the structure keeps the two cases easy to compare. It uses only calls the file already makes: `Do.Recieve` with an `Observable.Create` that calls `OnError`, an `OnError.AsObservable` subscription, and `NavigateAsyncAsObservable`. I could have bolted an extra receiver onto the existing failure test instead. That would make it unclear which sequence caused which entry, so a separate method is cleaner. `InitializeSequence` probably exposes `OnError` the same way `SceneLoadingSequence` does, since both have a `Do` with the same `Recieve` signature. That still has to be confirmed when it compiles.

Here is what the new test should pin down for a move to "Game" with a null argument. Today nobody checks it at all. With the new test, the log after two frames should be exactly "MovedBefore @Title" and "Initialize @Title". There should be no LoadBefore, LoadAfter, SceneLoading, Navigated or MovedAfter entries. The active scene name should still be "Title", because the failure comes before the scene switch. The exception should be the same object in both places: the `OnError` subscriber and the move's error callback. The `done` flag stays false.

The reload half is the interesting edge case. In the earlier test, `NoDiscardReloadNavigate.AsyncAsObservable("quiet", false)` logs only "Initialize @Title" and "Navigated quiet @Title". So even with `false`, which skips the loading sequence, the reload still runs Initialize. Calling it with `null, false` should therefore deliver the same failure synchronously, with no frame run. This complements the loading test, which needs `true` to reach its failing receiver.

Nothing else in the file changes behaviour. I also extend the header comment so its list of covered cases names failing initialize and loading receivers. Otherwise it would understate what the file now tests.

@@ -3,7 +3,8 @@
  * receiver or listener for each sequence and event. Every entry records the step and the active
  * scene at that moment, so each test checks both the order of steps and where the scene switch
  * falls. The tests cover moves by name and by enum with a replaced argument, additive multi-scene
- * loads, the reload from SceneFlow's Start, no-discard reloads, and a failing loading receiver.
+ * loads, the reload from SceneFlow's Start, no-discard reloads, and failing initialize and loading
+ * receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -200,5 +201,40 @@
             Assert.Same(failure, reloadError);
             Assert.False(done);
         }
+
+        [Fact]
+        public void AFailingInitializeReceiverStopsTheMoveBeforeTheSceneLoads()
+        {
+            var service = BootAndListen();
+            EngineHost.RunFrames(1);
+            var failure = new InvalidOperationException("initialize failed");
+            // Added after the logging receiver, so "Initialize @Title" is still logged first.
+            service.InitializeSequence.Do.Recieve(a => Observable.Create<Unit>(o =>
+            {
+                o.OnError(failure);
+                return Disposable.Empty;
+            }));
+            Exception raised = null;
+            service.InitializeSequence.OnError.AsObservable.Subscribe(e => raised = e);
+            _log.Clear();
+            var done = false;
+            Exception moveError = null;
+            service.Navigator.MoveNavigate.NavigateAsyncAsObservable("Game", null).Subscribe(_ => done = true, e => moveError = e);
+            EngineHost.RunFrames(2);
+
+            Assert.Same(failure, raised);
+            Assert.Same(failure, moveError);
+            Assert.False(done);
+            // Initialize runs before LoadBefore, so the failure leaves Title loaded and active.
+            Assert.Equal(new[] { "MovedBefore @Title", "Initialize @Title" }, _log);
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
+
+            // Even without the loading sequence the reload runs Initialize, so it fails the same
+            // way with no frame run.
+            Exception reloadError = null;
+            service.Navigator.NoDiscardReloadNavigate.AsyncAsObservable(null, false).Subscribe(_ => done = true, e => reloadError = e);
+            Assert.Same(failure, reloadError);
+            Assert.False(done);
+        }
     }
 }
